The enemy controller repeats the same low-level steps in two places each. The loop that switches every collider in ThisColliders on or off appears once in the death path and again in the reset on reuse. The long expression that rebuilds the sprite colour just to change its alpha appears once in the fade and again in that reset. If someone changes one copy, the death and pooling paths can drift apart. Each of these steps should be written once and shared, with no change to how enemies die, fade or come back from the pool.

Right now DieAI walks ThisColliders with a foreach and sets each collider's enabled to false. OnEnable runs the same foreach and sets each one to true. The two copies differ only in that literal. The sprite alpha has the same problem. The fade branch of Update builds a new Color from srend.color.r, .g, .b and srend.color.a minus Time.deltaTime. OnEnable builds the same Color but with 1f as the last argument. Both writes change only the alpha, but the fade reads the colour four times and the reset three times, and each spells out all the channels that stay the same.

This matters because of how the class is used. DieAI and OnEnable are the two ends of the pooled life cycle, and they are meant to be exact mirrors. Whatever death turns off, reuse has to turn back on. If a later change touched only one loop, a reused enemy could come back with some colliders still off and be invisible to hits. The alpha writes are less risky, but a later edit could still change r, g or b in one copy and not the other.

My plan is to give each step one home. A private SetCollidersEnabled takes a bool and runs the single foreach. DieAI passes false and OnEnable passes true. A private SetAlpha takes the target alpha, copies srend.color into a local Color, sets its a field, and assigns it back. The fade branch passes srend.color.a - Time.deltaTime and OnEnable passes 1f. Color is a struct, so the copy, modify and assign pattern gives the same result as the current new Color(...) calls without repeating the three channels that do not change. I am naming the bool parameter isEnabled rather than enabled. A parameter called enabled would hide the component's own enabled property inside the helper and would be confusing to read.

I considered going further and splitting the two branches of Update into their own methods. That would also make Update shorter, but it moves and re-indents the whole slow, attack and fade logic. That is a much bigger reshuffle for no shared code, because those branches are not duplicated anywhere. The real duplication is limited to the collider loop and the alpha write, so I am keeping the change to those.

The helpers stay private. ZombieOne derives from this class and OnEnable is protected virtual, so the subclass probably overrides it and calls the base version. Both helpers are called inside DieAI and the base OnEnable, so whatever the subclass gets from calling the base version stays the same. Making them protected would widen what subclasses can touch, and nothing asks for that. GetDamage, IsSlowZombie and IsDieAI keep their signatures and behaviour. ZombieDestroyable and the movement script only use those.

Order of operations inside OnEnable does not change. Colliders are still switched on first, then the alpha is reset, then _timeFade, Hp and the timers are set, and the Walk trigger fires last. In DieAI the Die trigger still fires before the colliders go off. srend is assigned in Awake, which Unity runs before the first OnEnable on the same object, so SetAlpha sees the same renderer the inline code did.

Two examples show the values match. Say a dying enemy has colour (1, 0.8, 0.8, 0.6), _timeFade is below 1, and Time.deltaTime is 0.02. Today the fade writes (1, 0.8, 0.8, 0.58). With SetAlpha it copies (1, 0.8, 0.8, 0.6), sets a to 0.58, and writes the same colour. Now say a pooled object comes back with alpha left at -0.01 after its last fade. Today OnEnable writes (1, 0.8, 0.8, 1). With SetAlpha(1f) it writes the same thing. Negative alpha during the last frames of a fade is not clamped now and is not clamped afterwards either, so that case behaves the same.

A test should kill an enemy with two entries in ThisColliders and check that both are disabled. It should then disable and re-enable the object and check that both colliders are on again and the sprite alpha is exactly 1, with red, green and blue unchanged. It should also run a fade frame below one second left and check that only alpha dropped, by exactly that frame's deltaTime.

@@ -120,7 +120,7 @@
                 // then fades over the last one.
                 if (_timeFade < 1)
                 {
-                    srend.color = new Color(srend.color.r, srend.color.g, srend.color.b, srend.color.a - Time.deltaTime);
+                    SetAlpha(srend.color.a - Time.deltaTime);
                 }
                 if (_timeFade < 0)
                 {
@@ -143,20 +143,36 @@
         {
             IsDieAI = true;
             animator.SetTrigger("Die");
+            SetCollidersEnabled(false);
+        }
+
+        /// <summary>
+        /// Turns every collider listed in ThisColliders on or off together; death switches them off
+        /// so no more hits or home contacts register, and reuse from the pool switches them back on.
+        /// </summary>
+        private void SetCollidersEnabled(bool isEnabled)
+        {
             foreach (Collider2D collider in ThisColliders)
             {
-                collider.enabled = false;
+                collider.enabled = isEnabled;
             }
+        }
+
+        /// <summary>
+        /// Replaces only the alpha of the sprite colour and keeps its red, green and blue.
+        /// </summary>
+        private void SetAlpha(float alpha)
+        {
+            Color color = srend.color;
+            color.a = alpha;
+            srend.color = color;
         }
 
         protected virtual void OnEnable()
         {
-            foreach (Collider2D collider in ThisColliders)
-            {
-                collider.enabled = true;
-            }
+            SetCollidersEnabled(true);
             // Alpha goes back to 1 because the previous fade left it reduced.
-            srend.color = new Color(srend.color.r, srend.color.g, srend.color.b, 1f);
+            SetAlpha(1f);
             _timeFade = TimeToFade;
             Hp = ThisHp;
             _timeDmgCop = 0;
